Once a path selection has end limits, asking for automatic detection again does nothing. It keeps the old lines and reports success. The only way to get different limits is to pick them by hand. This gets in the way after the user reverses the path, switches to using the whole rail, or changes which objects are blocked. I want two things. First, a way to drop the current limits cleanly: release their objects, restore the full rail and forget the stripped spans. Second, an opt-in re-detection that runs the automatic search from scratch and puts the previous limits back if that search fails.

Today `TryAutomatic` starts with a short-circuit. If `HasLimits` is true, it sets the message "已保留所选首尾辅助线，可在预览中重选。" and returns true without searching. `Resolve` calls `TryAutomatic` whenever auxiliary cuts are on and the call is not manual. So the automatic path can never replace limits that already exist. That is fine on the first pass of a command. It is not fine when a caller holds a selection across preview iterations and wants the detector to look again: the answer is always "kept". The only way out is `EndLimitSelection.Run`, which is interactive.

Nothing in the class can undo the limit state either. `First`, `Second`, `limitIds`, `firstSpanIsHelper`, `lastSpanIsHelper` and a trimmed `Rail` are only ever replaced, inside `TrySetLimits` or by `Adopt`, or swapped by `Reverse`. None of them is ever reset. So the missing piece is a real "drop the limits" operation, and re-detection can be built on top of it.

`ClearLimits` has four jobs. It disposes `First` and `Second` and sets them to null, so `HasLimits` becomes false. It replaces `Rail` with a fresh duplicate of `Original`, because a rail with stripped helper spans only makes sense next to the limits that justified the stripping. It clears both span flags, so a later `TrySetLimits` does not strip a span just because it was stripped before. Finally it releases the limit objects from `Excluded`, keeping any id that also belongs to the path.

That last rule already exists inline in `TrySetLimits`: a loop over `limitIds` removes each id from `Excluded` unless `pathIds` contains it, then `limitIds` is cleared. I pull that into a private `ReleaseLimitIds` so both places share one rule. The exception matters. `CanSelect` lets an excluded path object be picked as a limit when it is a terminal exact span, so a path id can end up in `limitIds`. Releasing it would let the path curve itself be picked as an unrelated object. `TrySetLimits` then only has to add the new `sources` after calling the helper, and its behaviour does not change.

`ClearLimits` leaves `wholeRail` alone. That flag records a user decision made through `UseWholeRail`, not a result of detection. Dropping limits should not silently bring back helper stripping the user turned off. It also leaves `pathIds` and every other excluded id as they are. It is meant to undo exactly what `TrySetLimits` did, and nothing more.

For re-detection I keep `TryAutomatic(out string message)` with its current meaning. The test calls it that way and expects `HasLimits` afterwards, and other callers rely on the keep-existing behaviour. I add an overload with a `redetect` flag and move the search body into a private `Detect` method. The one-argument form calls the overload with false. With false, or with no limits yet, nothing changes: existing limits are kept with the same message, and otherwise `Detect` runs. That is the same sequence as before, path ends with the external-guess probe first, then `TryIndependentLimits`.

The interesting case is redetect with limits present. One option would be to simply clear and search. But a failed search would leave the selection with no limits and a full rail, which is worse than before the request. The class already has exactly the snapshot tools needed: `Copy` produces an independent instance, including its own copy of `Excluded`, and `Adopt` moves a whole state back, duplicating the curves first and refilling the shared `Excluded` set in place. So the overload takes a `Copy` inside a using block, calls `ClearLimits`, and runs `Detect`. If that fails it calls `Adopt(previous)`, and the using block disposes the snapshot either way.

Because `Adopt` calls `Excluded.Clear()` and then `UnionWith` on the same set object, the caller's shared set sees the restoration too. That matters because `Excluded` is stored by reference. The alternative would be to save only `First`, `Second` and the ids by hand. That would mean re-implementing half of `Adopt`, and it would be easy to forget `Rail` or a span flag.

Failure messages pass through unchanged. The ambiguity case from the external-guess probe, and the "未能唯一确定" follow-up in `Resolve`, still read correctly. After a failed re-detection the preview shows the old limits again, and `Resolve` falls through to manual selection exactly as it would have if the search had failed in the first place.

`Resolve` gains a trailing optional `redetect = false` parameter, placed after `manual` and passed straight into `TryAutomatic`. A caller that passes `(options, highlight, false)` compiles and behaves as before, since the new argument defaults to false. Manual mode still skips the automatic search completely, so `redetect` has no effect when `manual` is true. I will state that in the comment.

After clearing, the search adapts on its own. `TryIndependentLimits` chooses `axis` as `Rail` only when `HasLimits && !wholeRail`. With no limits it searches along `Original`, and its `keepWhole` argument becomes true, so externally found lines do not strip path spans on first use. That is exactly the fresh-start behaviour I want, and it happens without touching that method. `Detect` also needs `HasLimits` to be false when it runs, since it no longer contains the keep-existing check. The overload guarantees that in both branches.

Two examples. Take a path of five exact spans whose first and fifth spans are straight helper lines, with no external candidates. Today a first `TryAutomatic` strips spans 0 and 4 through `TryPathEnds`, and both span flags end up true. Suppose the user then calls `UseWholeRail` and asks again. Today the early return keeps the stripped rail and the old lines. With `redetect` true, `ClearLimits` rebuilds `Rail` from all five spans and resets the flags. `Detect` then skips `TryGetPathEnds`, because `wholeRail` is set, and goes to `TryIndependentLimits` along `Original`. That search finds nothing, so `Adopt` restores the three-span rail, both flags and the previous `Excluded`, and the method returns false.

Second example: a 100-long path with two external limit lines, as in the existing test. Calling `TryAutomatic(out m, true)` after a successful first call releases the two limit ids, finds the same pair again, and ends with `HasLimits` true and `Rail` still 100 long.

Tests should pin down four things. The one-argument call still keeps existing limits and reports true. A redetect that succeeds leaves `limitIds` in `Excluded` and a correct rail. A redetect that fails leaves `First`, `Second`, `Rail` length and the exact contents of `Excluded` identical to the snapshot. `ClearLimits` on a selection whose limit came from a terminal path span keeps that path id in `Excluded`. I will also adjust the file header and the moved comment so neither still claims that chosen limits are always kept.

@@ -3,9 +3,11 @@
  * start and end. Static Read builds an instance from the selected objects. TryAutomatic,
  * TryPathEnds, TryIndependentLimits or a manual EndLimitSelection run then supply the two limits.
  * All of these go through TrySetLimits, which may strip helper spans off the path ends to form
- * Rail. Every caller shares the Excluded id set, which this class updates as path and limit
+ * Rail. ClearLimits drops the limits again and restores the whole rail; TryAutomatic may be asked
+ * to re-detect, which clears first and restores the previous limits if the new search fails.
+ * Every caller shares the Excluded id set, which this class updates as path and limit
  * objects change. The instance owns its curves, so callers must Dispose it. Copy and Adopt move
- * whole states between instances when the user reselects in preview.
+ * whole states between instances when the user reselects in preview or a re-detection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,21 @@
             (firstSpanIsHelper, lastSpanIsHelper) = (lastSpanIsHelper, firstSpanIsHelper);
         }
 
+        /// <summary>
+        /// Drops the current end limits: their objects leave Excluded (unless they belong to the
+        /// path), Rail becomes the whole Original again and no span counts as a stripped helper.
+        /// The whole-rail choice made through UseWholeRail is kept.
+        /// </summary>
+        internal void ClearLimits()
+        {
+            // The new rail is duplicated before the old curves are disposed, matching Adopt.
+            var rail = Original.DuplicateCurve();
+            Rail.Dispose(); First?.Dispose(); Second?.Dispose();
+            Rail = rail; First = null; Second = null;
+            firstSpanIsHelper = lastSpanIsHelper = false;
+            ReleaseLimitIds();
+        }
+
         internal Curve FixedPath(bool cuts)
         {
             // Without cuts, the caller receives a fresh copy it must dispose.
@@ -202,9 +219,38 @@
 
         internal bool TryAutomatic(out string message)
         {
-            // Limits already chosen are kept as they are, and the method reports success without
-            // searching.
+            return TryAutomatic(out message, false);
+        }
+
+        /// <summary>
+        /// With redetect set, limits chosen earlier are dropped and searched for again; if the new
+        /// search fails, the previous limits, rail, span records and Excluded ids are restored.
+        /// </summary>
+        internal bool TryAutomatic(out string message, bool redetect)
+        {
+            if (redetect && HasLimits)
+            {
+                // The snapshot owns its own curves and Excluded copy, so Adopt can put the whole
+                // state back into the shared set; the using block disposes it either way.
+                using (var previous = Copy())
+                {
+                    ClearLimits();
+                    if (Detect(out message)) return true;
+                    Adopt(previous);
+                    return false;
+                }
+            }
+            // Without redetect, limits already chosen are kept as they are, and the method
+            // reports success without searching.
             if (HasLimits) { message = "已保留所选首尾辅助线，可在预览中重选。"; return true; }
+            return Detect(out message);
+        }
+
+        /// <summary>
+        /// Runs the automatic search; callers make sure no limits are set when it starts.
+        /// </summary>
+        bool Detect(out string message)
+        {
             Curve path, firstEnd, secondEnd;
             // If the path itself has terminal helper spans, external lines are probed too; finding
             // an external pair as well makes the choice ambiguous, so the user is asked to decide.
@@ -260,12 +306,14 @@
         }
 
         internal Result Resolve(ModelOptions options, SelectionHighlight highlight,
-                                bool manual = false)
+                                bool manual = false, bool redetect = false)
         {
             // Without auxiliary cuts and without a manual request there is nothing to resolve.
             if (!options.AuxiliaryCuts && !manual) return Result.Success;
             string message;
-            if (!manual && TryAutomatic(out message))
+            // redetect asks the automatic search to replace existing limits; it has no effect in
+            // manual mode, which never runs the automatic search.
+            if (!manual && TryAutomatic(out message, redetect))
             {
                 ModelSelectionFeedback.ShowEndLimits(document, First, Second, highlight);
                 RhinoApp.WriteLine(message);
@@ -338,6 +386,17 @@
                 wholeRail = wasWhole;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Releases the current limit objects from Excluded, except those that are also part of
+        /// the path, which must stay excluded, and forgets them as limit ids.
+        /// </summary>
+        void ReleaseLimitIds()
+        {
+            foreach (Guid id in limitIds)
+                if (!pathIds.Contains(id)) Excluded.Remove(id);
+            limitIds.Clear();
         }
 
         internal bool TrySetLimits(Curve first, Curve second, IEnumerable<Guid> sources,
@@ -412,9 +471,8 @@
                 firstSpanIsHelper = preserveFirst; lastSpanIsHelper = preserveLast;
                 // Previous limit objects are released from Excluded unless they are also part of
                 // the path, which must stay excluded.
-                foreach (Guid id in limitIds)
-                    if (!pathIds.Contains(id)) Excluded.Remove(id);
-                limitIds.Clear(); limitIds.UnionWith(sources);
+                ReleaseLimitIds();
+                limitIds.UnionWith(sources);
                 Excluded.UnionWith(limitIds);
                 message = "已确定首尾两条辅助线（橙色高亮），可在预览中重选。";
                 return true;
